On the exploration map, once the player has dragged the view away from their marker there is no quick way back to it. The automatic scroll only ever moves the map left, to reveal a marker too far to the right; a marker lost off the left side stays lost. Give the panel a click action, which a button can be wired to, that brings the marker back into view from either side without pulling the map past its starting position. Let both edges be tuned in the Inspector. Automatic scrolling on redraw should behave as it does today.

The map code already knows how to answer half of this request. After placing the marker on a cell, InitMap adds the marker's local x to the scroll view's local x, subtracts 900, and if the result is positive it calls MoveRelative with the negated value. That handles a marker too far to the right. A result of zero or less leaves the view alone, so a marker that has gone off the left side is never brought back, and nothing in that block separates "comfortably in view" from "far off to the left".

For a redraw that one-way rule is reasonable. A player who has dragged ahead to look at later stages probably does not want the map yanked back because something was refreshed. What is missing is an explicit request from the player: "show me where I am". So I want a separate action that works in both directions, and I want the redraw to keep its present rule exactly.

The arithmetic should live in one place. If the click action carried its own copy of the offset calculation and the 900 limit, the two would drift apart the first time someone adjusts the layout. I move the calculation into FocusPlayer, which takes a flag saying whether leftward recovery is allowed. InitMap passes false and the new click method, LocatePlayerClick, passes true. The right-hand case is the same in both.

The limits become public fields, _focusMinX and _focusMaxX, with defaults of 100 and 900. The second default is the number the code uses now, so a panel that does not set the field gets the same automatic scroll. The first is a new choice: a small margin, so that the marker does not land half hidden against the edge. How much margin looks right depends on the artwork, which is the reason to expose it in the Inspector rather than fix it in code.

Moving the map to the right brings a risk that moving it left for the marker does not. If the marker stands near the beginning of the map, insisting on a 100 unit margin could drag the map beyond its own left end and show empty space. I therefore need to know where the scroll view rests before anything moves it, and cap the movement so that it stops there.

I record that resting x in InitUI, into a nullable float, and only when it has no value yet. InitUI runs again when the panel is refreshed, and by then the player may have scrolled, so overwriting the value each time would turn an arbitrary scrolled position into the supposed start. The nullable makes "not recorded yet" explicit without a second flag or a magic number. It assumes the first InitUI happens before any scrolling, which is very probably so for a freshly opened panel.

I did consider calling ResetPosition for the leftward case. It would be shorter, but it goes to the very beginning of the map, and a marker halfway along would then often be off the right side instead, needing a second move. It also throws away more of the player's position than necessary. The smallest shift that brings the marker inside the margin is kinder, and MoveRelative is already the call used for exactly that.

Take a resting x of 0, a marker at local x 300 and a view dragged to -700. The offset is -400. Under the present lines, subtracting 900 gives -1300, so nothing happens. With the click action the wanted shift is 100 minus -400, which is 500, and the room left before the resting position is 700. The smaller value wins, the view ends at -200 and the marker sits at offset 100.

Now put the marker at 40 with the view still at -700. The offset is -660, so the margin alone would ask for 760, but only 700 is available before the start. The view moves by 700, ends at 0, and the marker shows at 40, slightly inside the margin but with no gap beside the map. On the other side, a marker at 1200 with the view at -100 gives 1100; the present lines move the view by -200, and FocusPlayer computes 900 minus 1100, the same -200.

A few edges deserve attention. If the view is momentarily to the right of its resting position, as it might be during an elastic drag, the available room is negative, and I floor the shift at zero so that a request to recover the marker never moves the map the wrong way. An offset exactly equal to either limit counts as in view. When no expedition is in progress the click does nothing, since the marker has no meaning then. In all these cases MoveRelative is not called at all.

The calculation only holds if the marker's local x is measured in the scroll view's space, which the existing sum already takes for granted, so I add no new assumption there. The button itself has to be placed in the prefab and pointed at the click method; until that is done players see nothing new. The class summary at the top gains a sentence about this, because otherwise the difference between automatic and requested scrolling is easy to miss.

A test should pin down the three worked cases: the recovery to a margin of 100, the cap at the resting position, and the unchanged -200 shift on redraw. It should also check that a redraw with the marker off the left side still leaves the view where it is, that a marker already between the limits causes no movement on a click, and that initialising again after scrolling does not alter the recorded resting x. In the running game I would also press the button while the map is still gliding, to see whether leftover momentum carries the marker away again.

@@ -6,6 +6,8 @@
  * they report clicks back through Battle and OpenBox. Server replies reach OnReceiveEvent only
  * while the panel is enabled; they update PGExploreInfo and redraw through InitUI or InitMap.
  * ResetAll checks the VIP reset allowance before any reset request is sent.
+ * Drawing the map scrolls only to reveal a marker too far to the right; LocatePlayerClick brings
+ * the marker back into view from either side.
  */
 using System.Collections.Generic;
 using ixteTro;
@@ -48,6 +50,18 @@
 
 	public UIScrollView _scrollView;
 
+	/// <summary>
+	/// Smallest marker offset in the panel that still counts as in view. Only LocatePlayerClick
+	/// uses it; drawing the map never scrolls back towards the start.
+	/// </summary>
+	public float _focusMinX = 100f;
+
+	/// <summary>
+	/// Largest marker offset in the panel that still counts as in view. Used both when the map is
+	/// drawn and by LocatePlayerClick.
+	/// </summary>
+	public float _focusMaxX = 900f;
+
 	private RPGManage _rpgManage;
 
 	/// <summary>
@@ -55,6 +69,11 @@
 	/// replies re-initialise or close it through this field.
 	/// </summary>
 	private UIExploreGuide _guideUI;
+
+	/// <summary>
+	/// Local x of the scroll view before anything has moved it; null until the first InitUI.
+	/// </summary>
+	private float? _scrollStartX;
 
 	public void Init(int tag, OnDelegateWithInt closeDelegate, RPGManage del)
 	{
@@ -77,6 +96,11 @@
 	{
 		this._money.text = Game.getGame()._playerInfo._armyProvisions.ToString();
 		this._labelResetCost.text = "0";
+		// Recorded once only: on a later call the player may already have scrolled the map.
+		if (!this._scrollStartX.HasValue)
+		{
+			this._scrollStartX = this._scrollView.transform.localPosition.x;
+		}
 		PGExploreInfo exploreInfo = Game.getGame()._playerInfo._exploreInfo;
 		// A non-empty guide or stage list means exploration data is loaded. Otherwise an init
 		// request is sent, and its EXPLORE_INIT reply calls InitUI again.
@@ -170,15 +194,9 @@
 			{
 				this._player.transform.position = this.FindBox(lastWinStage._id).gameObject.transform.position;
 			}
-			// The marker's x plus the scroll view's x gives the marker's offset in the panel. For
-			// example, 1200 + (-100) - 900 = 200 moves the view 200 left; results of zero or less
-			// leave the view where it is.
-			float num = this._player.transform.localPosition.x + this._scrollView.transform.localPosition.x;
-			num -= 900f;
-			if (num > 0f)
-			{
-				this._scrollView.MoveRelative(new Vector3(-num, 0f, 0f));
-			}
+			// A redraw only follows the marker to the right, so a player looking further ahead is
+			// not pulled back.
+			this.FocusPlayer(false);
 		}
 		else
 		{
@@ -361,6 +379,44 @@
 		}
 	}
 
+	/// <summary>
+	/// Click handler for a locate button. Does nothing while no expedition is in progress.
+	/// </summary>
+	public void LocatePlayerClick()
+	{
+		if (Game.getGame()._playerInfo._exploreInfo._isInProgress)
+		{
+			this.FocusPlayer(true);
+		}
+	}
+
+	/// <summary>
+	/// Scrolls the map just far enough to bring the marker back between _focusMinX and _focusMaxX.
+	/// A marker too far to the left is handled only when bothWays is true.
+	/// </summary>
+	private void FocusPlayer(bool bothWays)
+	{
+		// The marker's x plus the scroll view's x gives the marker's offset in the panel. For
+		// example, 1200 + (-100) = 1100 is 200 past a limit of 900 and moves the view 200 left.
+		float scrollX = this._scrollView.transform.localPosition.x;
+		float offset = this._player.transform.localPosition.x + scrollX;
+		float shift = 0f;
+		if (offset > this._focusMaxX)
+		{
+			shift = this._focusMaxX - offset;
+		}
+		else if (bothWays && offset < this._focusMinX)
+		{
+			// Stops at the start position, so no empty space shows beside the map.
+			float room = this._scrollStartX.Value - scrollX;
+			shift = Mathf.Max(0f, Mathf.Min(this._focusMinX - offset, room));
+		}
+		if (shift != 0f)
+		{
+			this._scrollView.MoveRelative(new Vector3(shift, 0f, 0f));
+		}
+	}
+
 	public void OnEnable()
 	{
 		// Registered only while the panel is enabled, so replies that arrive while it is disabled
